Choosing a project root folder rebuilds the missing-folder warning inefficiently. The text is grown by repeated string concatenation, and the singleton path `MainView.Instance.Context.FolderPaths` is walked again for every subfolder check. Each selection should run this check with less allocation and indirection. The warning text, the flag and when it is raised must stay exactly as they are today.

`GenerateAlertMessage` runs each time the user confirms a new root in `SelectProjectFolderButton_OnClick`, right after `SaveRootPath`. It starts from a header string, then checks `IgesPath`, `GeosPath` and `PrintPath` in turn. For each one equal to `string.Empty` it appends a line and sets `isError`. It always appends the closing hint and returns the whole text. Every `+=` copies the full string built so far into a new one, so the header is copied once per appended piece. In the worst case there are four copies of a growing string for one call.

Each check also resolves `MainView.Instance.Context.FolderPaths` from scratch. That is three walks through the singleton, its `Context` and its `FolderPaths` for an object that cannot change during the call. None of this is expensive alone. Still, it is the work done on every root selection, and it is wasteful for code whose only job is to inspect one object and build one string.

I want to read `FolderPaths` once into a local and build the message in a `StringBuilder` seeded with the header. The checks and the closing hint then become `Append` calls. That needs `System.Text` among the usings; it is a standard library namespace. I could skip building the text entirely when nothing is missing, since the only caller ignores it unless `hasStructureError` is set. But the comment promises that the closing hint is always appended and that callers must decide from the flag. Changing what the method returns goes beyond a performance change, so the returned text stays identical in every case.

The edge cases are in the comparisons. A `null` path must still not count as missing, so the checks stay as `== string.Empty` rather than `string.IsNullOrEmpty`. The flag is still only ever set to true, and the caller still starts it at false. The order of the three lines must stay IGES, Geos, PDF. The literal texts, including the `\n\t ..\\` prefixes and the `\n\n` before the hint, must be copied character for character. A test should pin the exact returned string and flag for several cases: no path empty, all three empty, and a `null` path.

Take the case where only `GeosPath` is empty. Today the result is the header ending in `\n`, then `\n\t ..\TREBALL\DWG - Fitxes Rhino\Geos`, then `\n\n` and the hint, with `isError` true. The new version gives the same characters and the same flag. It builds them in one buffer and reads `FolderPaths` once instead of three times. With all three paths non-empty, both versions return the header followed directly by `\n\n` and the hint, and `isError` stays false.

@@ -11,6 +11,7 @@
 using SYDENOR.UI.Controls.Labels;
 using SYDENOR.UI.Views;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SYDENOR.UI.Layouts
 {
@@ -84,29 +85,31 @@
         /// </summary>
         string GenerateAlertMessage(ref bool isError)
         {
-            string alertMessage = "No s'han trobat les següents rutes a la carpeta arrel:\n";
-            if (MainView.Instance.Context.FolderPaths.IgesPath == string.Empty)
-            {
-                alertMessage += "\n\t ..\\TREBALL\\IGS";
+            // Resolve the folder paths once and build the text in a single buffer.
+            var folderPaths = MainView.Instance.Context.FolderPaths;
+            var alertMessage = new StringBuilder("No s'han trobat les següents rutes a la carpeta arrel:\n", 256);
+            if (folderPaths.IgesPath == string.Empty)
+            {
+                alertMessage.Append("\n\t ..\\TREBALL\\IGS");
                 isError = true;
             }
 
-            if (MainView.Instance.Context.FolderPaths.GeosPath == string.Empty)
-            {
-                alertMessage += "\n\t ..\\TREBALL\\DWG - Fitxes Rhino\\Geos";
+            if (folderPaths.GeosPath == string.Empty)
+            {
+                alertMessage.Append("\n\t ..\\TREBALL\\DWG - Fitxes Rhino\\Geos");
                 isError = true;
             }
 
-            if (MainView.Instance.Context.FolderPaths.PrintPath == string.Empty)
-            {
-                alertMessage += "\n\t ..\\TREBALL\\PDF";
+            if (folderPaths.PrintPath == string.Empty)
+            {
+                alertMessage.Append("\n\t ..\\TREBALL\\PDF");
                 isError = true;
             }
 
             // The closing hint is appended whether or not anything was missing, so callers must
             // use isError, not the text, to decide whether to warn.
-            alertMessage += "\n\nFes clic al botó 'Crear Carpetes' si encara no ho has fet o revisa què pot estar passant.";
-            return alertMessage;
+            alertMessage.Append("\n\nFes clic al botó 'Crear Carpetes' si encara no ho has fet o revisa què pot estar passant.");
+            return alertMessage.ToString();
         }
 
         //BUTTONS
